The hero hp checks run many rules in a row on one hero, so a broken crit rule also hides whether misses, dodges, fog damage and the floor at zero still work. Healer, recovery and percentage heal checks are chained the same way. Some amounts are never really tested either: the fog damage and the percentage heal are only seen once the hp limit has cut them off, and recovery is never seen stopping at max. Each rule should pass or fail independently, from a fresh hero, with those amounts pinned. No existing check may be lost.

The attack test builds one attacker and one victim and sends everything through them: a plain hit, a crit, a crit with critDamage of 3, a hitrate miss, a dodge, a fog damage and a heal on the dead hero. Every step inherits the hp and the unit settings left by the step before. An xunit fact stops at its first failing assertion, so if the crit amount goes wrong, nothing is learned about misses, dodges or the floor at zero.

The healing test has the same shape. The hero is hurt by 10, healed by 5, recovers 2.5, is filled up by a percentage heal, is hurt again and then has recovery switched off. The 97.5 that the recovery check expects is only right if the healer check before it has worked, so a fault in healing is reported as part of a recovery test.

The chaining also hides a weaker point, which matters more to me than the reporting. Two amounts in these tests are only observed after a limit has cut them, so the tests cannot tell a right formula from several wrong ones. Separating the rules gives me the freedom to choose starting hp where the limit is out of the way.

The fog damage is the clearest case. The victim has 40 of 100 left, and the damage is 30 plus a share of one half. Taken from hp max, that asks for 30 + 50 = 80; taken from current hp, it would ask for 30 + 20 = 50. Both are more than 40, so OnDamage returns minus 40 either way and the present assertion passes for both readings, although the comment says the share is of hp max.

With the new numbers the victim is first hurt by 25, which leaves 75, and then takes a fog damage of 10 plus a quarter. A share of hp max gives 10 + 25 = 35, while a share of the 75 left would give 28.75. The assertion on minus 35 separates them. It also leaves exactly 40, so the existing blow of 30 plus one half follows with its old expectation of minus 40 and a dead hero intact.

The percentage heal has the same gap. Today it is called with one half when hp is 97.5, and then only hpFull is asserted. Any heal of 2.5 or more satisfies that. I hurt a fresh hero by 80 instead, so the first half takes 20 to 70 if it is a share of max, where a share of current hp would stop at 30. A second half then asks for 120 and has to stop at 100, which keeps the cap covered.

For recovery, the test name promises that hp recovers up to max, but it is the percentage heal that brings the hero to full. Recovery itself is called once below max while switched on, from 95 to 97.5, and never reaches the limit. In the new sequence a second call goes from 97.5 to 100, the next returns false, and after a loss of 1 a further call has room for only 1 of its 2.5 and must leave exactly 100. That last step is the one that catches a missing cap.

These stronger figures rest on what the present comments say: a share of hp max for the fog damage, and half of 100 for the heal. The recovery step of 2.5 follows from the present assertion, and I assume it stays the same from one call to the next, which is probably so because 100 × 3/8 over fifteen ticks is exactly 2.5. The first run has to confirm all three. If one fails, the comment and the battle code disagree, and that is worth knowing.

I split the attack test into four rules. The hit and the two crits stay together, because they are one calculation with growing factors, and the sum 100 − 10 − 20 − 30 = 40 moves to the end of that test. The miss, the dodge and the named damage each get their own hero. I considered one parameterised test for all of them, but the moment at which isMiss is set differs between a miss and a dodge, and a table of inputs would blur that.

That difference is worth stating more sharply. For a hitrate miss, isMiss is asserted between Create and OnDamage, and I keep that order. For a dodge the present test looks only after OnDamage, while its comment says that the victim decides inside that call. I add a check that isMiss is still false after Create, so the comment becomes something the test holds. Both tests also confirm that the victim still has all 100 hp.

Some interplay in the old chain must not vanish with it. By the time the miss and the dodge are tried, the attacker has crit set to FixedMath.One, so those checks also cover a crit that never lands. I set crit in both new tests for that reason. Likewise the fog damage hits a victim whose miss is still FixedMath.One, which is what shows that a named damage is not dodged, so the new victim keeps that setting from the start.

The hitrate of 1 needs a thought, because it is a raw value and not a full FixedMath.One, so the miss is probably decided by a random draw with only a tiny chance of a hit. A separate test draws at a different point of the sequence than the chain did. As far as I know the seed is fixed before every test, so the outcome repeats from run to run, and I leave the value as it is.

Several tests now need a hero that has already lost some hp, and spelling out Create and OnDamage for that would bury the rule under test. A small helper, Hurt, takes a fixed amount by name with no share and returns what OnDamage returns. The growth test does exactly this for its 25, so it uses the helper too, with its expected 245, 220 and 42 unchanged. The attacks under test keep their explicit calls, since there the call itself matters.

For the healer I add the resulting 95 next to the returned 5, because the return value alone does not prove that hpCur moved. With recovery off I add that hp stays at 90, so a call that returns false but heals anyway is caught. That check still changes isUnitRecovery on the shared scene, so I keep it as the last step of its test, as it is today. Nothing outside the tests changes, and every rule now checked is still checked afterwards.

@@ -51,6 +51,17 @@
         return new IUnit { hp = hp, attack = attack, hpUpgrade = FixedMath.One, attackUpgrade = FixedMath.One, attackSpeed = FixedMath.One, target = target };
     }
 
+    /// <summary>
+    /// Takes hp by a named damage with no share, which is neither crit nor dodged, and returns the
+    /// signed hp change.
+    /// </summary>
+    private static long Hurt(HeroData hero, int amount)
+    {
+        HeroDamage d;
+        HeroDamage.Create(out d, "x", Fixed(amount), 0);
+        return hero.OnDamage(ref d);
+    }
+
     private static long Fixed(int n)
     {
         return FixedMath.Create(n);
@@ -82,11 +93,9 @@
         Assert.Equal(15, hero.curAttackInterval);
 
         // a hero that grows gains the added hp at once, hits harder and gets wider
-        HeroDamage d;
         // Takes 25 first, so the grow step can show hpCur rising by the same 20 as hpMax rather
         // than being reset to full.
-        HeroDamage.Create(out d, "x", Fixed(25), 0);
-        hero.OnDamage(ref d);
+        Hurt(hero, 25);
         hero.AddBigger(2);
         // After 25 damage hp is 200. Two grow steps give 245 = 225 + 2×10, 220 = 200 + 2×10 and 42
         // = 40 + 2×1, and the radius becomes 0.75 = 0.5 × (1 + 2×0.25).
@@ -95,10 +104,10 @@
     }
 
     [Fact]
-    public void AnAttackHitsCritsMissesOrIsDodgedAndHpStopsAtZero()
-    {
-        IUnit attackerUnit = Unit(10, 10), victimUnit = Unit(100, 1);
-        HeroData attacker = Hero(attackerUnit), victim = Hero(victimUnit);
+    public void AnAttackTakesItsAttackAndACritMultipliesIt()
+    {
+        IUnit attackerUnit = Unit(10, 10);
+        HeroData attacker = Hero(attackerUnit), victim = Hero(Unit(100, 1));
         HeroDamage d;
 
         HeroDamage.Create(out d, null, attacker);
@@ -112,22 +121,53 @@
         attackerUnit.critDamage = Fixed(3);
         HeroDamage.Create(out d, null, attacker);
         Assert.Equal(-Fixed(30), victim.OnDamage(ref d));
-
+        // 100 − 10 − 20 − 30 = 40.
+        Assert.Equal(Fixed(40), victim.hpCur);
+    }
+
+    [Fact]
+    public void AMissIsSetByCreateAndTakesNothingEvenFromACrit()
+    {
+        IUnit attackerUnit = Unit(10, 10);
+        attackerUnit.crit = FixedMath.One;
         attackerUnit.hitrate = 1;
+        HeroData attacker = Hero(attackerUnit), victim = Hero(Unit(100, 1));
+        HeroDamage d;
         HeroDamage.Create(out d, null, attacker);
         Assert.True(d.isMiss);
         Assert.Equal(0, victim.OnDamage(ref d));
-        attackerUnit.hitrate = 0;
-        // Dodge is decided by the victim inside OnDamage, so isMiss is checked after that call.
-        // The hitrate miss above was already set by Create.
+        Assert.Equal(Fixed(100), victim.hpCur);
+    }
+
+    [Fact]
+    public void ADodgeIsSetByOnDamageAndTakesNothingEvenFromACrit()
+    {
+        IUnit attackerUnit = Unit(10, 10), victimUnit = Unit(100, 1);
+        attackerUnit.crit = FixedMath.One;
         victimUnit.miss = FixedMath.One;
-        HeroDamage.Create(out d, null, attacker);
+        HeroData attacker = Hero(attackerUnit), victim = Hero(victimUnit);
+        HeroDamage d;
+        HeroDamage.Create(out d, null, attacker);
+        // Dodge is decided by the victim inside OnDamage, so isMiss is not set before that call.
+        Assert.False(d.isMiss);
         Assert.Equal(0, victim.OnDamage(ref d));
         Assert.True(d.isMiss);
-        // 100 − 10 − 20 − 30 = 40; the miss and the dodge took nothing.
-        Assert.Equal(Fixed(40), victim.hpCur);
-
-        // a damage by name (fog, skill) with a share of hp max is not dodged and leaves no less than 0
+        Assert.Equal(Fixed(100), victim.hpCur);
+    }
+
+    // a damage by name (fog, skill) with a share of hp max is not dodged and leaves no less than 0
+    [Fact]
+    public void ANamedDamageAddsAShareOfHpMaxAndHpStopsAtZero()
+    {
+        IUnit victimUnit = Unit(100, 1);
+        victimUnit.miss = FixedMath.One;
+        HeroData victim = Hero(victimUnit);
+        Assert.Equal(-Fixed(25), Hurt(victim, 25));
+
+        HeroDamage d;
+        HeroDamage.Create(out d, "fog", Fixed(10), FixedMath.One / 4);
+        // 10 + 100/4 = 35; a share of the 75 left would take less.
+        Assert.Equal(-Fixed(35), victim.OnDamage(ref d));
         HeroDamage.Create(out d, "fog", Fixed(30), FixedMath.One / 2);
         // 30 + 100/2 = 80 is asked for, but only the 40 left is taken.
         Assert.Equal(-Fixed(40), victim.OnDamage(ref d));
@@ -138,31 +178,53 @@
     }
 
     [Fact]
-    public void HealersHealAndHpRecoversEachTickUpToMax()
-    {
-        HeroData healer = Hero(Unit(10, 5, "OurLessBlood"));
+    public void AHealerAddsItsAttackAsHp()
+    {
+        HeroData healer = Hero(Unit(10, 5, "OurLessBlood")), hero = Hero(Unit(100, 1));
+        Hurt(hero, 10);
+        HeroDamage heal;
+        HeroDamage.Create(out heal, null, healer);
+        // Damage from a healer adds the healer's attack of 5, so hp goes from 90 to 95.
+        Assert.Equal(Fixed(5), hero.OnDamage(ref heal));
+        Assert.Equal(Fixed(95), hero.hpCur);
+    }
+
+    [Fact]
+    public void AHealByPercentAddsAShareOfHpMaxUpToMax()
+    {
+        HeroData hero = Hero(Unit(100, 1));
+        Hurt(hero, 80);
+        // 20 + 100/2 = 70; half of 100 more is capped at the 100 maximum.
+        hero.OnHealPercent(FixedMath.One / 2);
+        Assert.Equal(Fixed(70), hero.hpCur);
+        hero.OnHealPercent(FixedMath.One / 2);
+        Assert.Equal(Fixed(100), hero.hpCur);
+        Assert.True(hero.hpFull);
+    }
+
+    [Fact]
+    public void HpRecoversEachTickUpToMaxUnlessTurnedOff()
+    {
         IUnit unit = Unit(100, 1);
         unit.hpRecovery = FixedMath.One * 3 / 8;
         HeroData hero = Hero(unit);
-        HeroDamage hit, heal;
-        HeroDamage.Create(out hit, "x", Fixed(10), 0);
-        hero.OnDamage(ref hit);
-
-        HeroDamage.Create(out heal, null, healer);
-        // Damage from a healer adds the healer's attack of 5, so hp goes from 90 to 95.
-        Assert.Equal(Fixed(5), hero.OnDamage(ref heal));
+        Hurt(hero, 5);
         // Recovery returns whether it healed; one call takes hp from 95 to 97.5.
         Assert.True(hero.Recovery());
         Assert.Equal(FixedMath.One * 195 / 2, hero.hpCur);
-        // Half of 100 more is capped at the 100 maximum.
-        hero.OnHealPercent(FixedMath.One / 2);
+        Assert.True(hero.Recovery());
         Assert.True(hero.hpFull);
         Assert.False(hero.Recovery());
-
-        hero.OnDamage(ref hit);
+        // From 99 there is room for only 1 of the 2.5.
+        Hurt(hero, 1);
+        Assert.True(hero.Recovery());
+        Assert.Equal(Fixed(100), hero.hpCur);
+
+        Hurt(hero, 10);
         // Turning recovery off stops healing even below max.
         LSBattleManager.iScene.isUnitRecovery = false;
         Assert.False(hero.Recovery());
+        Assert.Equal(Fixed(90), hero.hpCur);
     }
 
     [Fact]
